The third-layout importer's Read method does everything in one place. It decodes the leading byte and the channel count, handles the empty case, loops over channel blocks and builds the success result, and it writes that result out twice. This makes it hard to see which bytes belong to which form of the layout, and the two success paths can easily drift apart. Restructure it so the header decision is separate from reading a counted run of channel blocks, and so the counted success result is built in one place. Every input must still give exactly what it gives today, including progress reports, errors and exceptions.

Today Read reads one leading byte into id. If it is zero, it hands the rest of the stream to ReadChannel with index 0 and returns whatever that returns. Otherwise it reads a second byte into channels. A count of zero reports progress 1 and returns an empty ImportData. Any other count runs ReadChannel once per index, stops at the first error, and finally builds another ImportData from the same two lists. The two success results are spelled out in full, one at each indentation level. The header logic and the per-channel loop share one method body, so the part that belongs to the layout's framing is tangled with the part that is really the second layout's counted channel list.

I want Read to decide only which form the stream uses. In the counted form it should read the count and delegate to a separate private method that owns the counted run: the zero-count shortcut, the loop and the final result. Both counted outcomes then go through one small static helper that wraps the lists in an ImportData with a null first argument, exactly as now. This costs little code movement. The loop and its IsError early return stay at the same indentation, because they simply move into the new method's body, and the final closing brace of Read becomes the closing brace of the helper.

The code suggests another design: send the zero-leading-byte case through the same loop as a count of one. I am deliberately not doing that. In the zero case, Read returns ReadChannel's own result unchanged. In the counted case, the loop throws away each successful ReadChannel result and builds a fresh ImportData. If ReadChannel's success value differs in any way from a freshly built ImportData over the same lists, merging the paths would change what callers receive. The comment about a record count of 0 still giving an empty successful result describes ReadChannel's behaviour, and I do not want to rely on it matching. The zero-count shortcut also reports progress 1, which the single-block path never does, so the two really are different shapes and should stay apart.

The new method takes the same arguments ReadChannel is already given (progress, binaryReader, the two lists and the token) plus the channel count as a byte, which is the type it is read as. It passes the list objects it receives through unchanged, so ReadChannel and the ImportData constructor see the same types as before. The helper is static, since it needs no instance state. I give it a name specific enough that it is unlikely to clash with anything inherited from DataBinaryImporterVersion2. Even if something in the base class did share the name, a non-virtual private member would only hide it, with a warning, not break the build.

Exceptions behave as before. The comment at the top of Read says there is no try block and that a short stream throws into the caller's catch. The new method has no try either, so an EndOfStreamException from ReadChannel inside the counted loop still propagates through Read to the same place. That comment stays true, as do the file header and the remark that only the zero-ness of the leading byte matters, so none of them need changing.

Take the stream 1, 0. Today id is 1 and channels is 0, so progress receives Report(1) and Read returns an ImportData with a null first argument and two empty lists. Under the new structure Read reads the same two bytes and passes 0 to the counted method, which reports 1 and returns the helper's result over the same empty lists. The output and progress calls are identical.

Take the stream 2, 3 followed by channel blocks. Today ReadChannel runs with indices 0, 1 and 2, and if the second block fails, that error result is returned at once without touching the third. The new counted method runs the identical loop, so it calls the same indices and returns the same error object at the same point. On full success it returns one ImportData over the filled lists, now built by the helper rather than inline. A stream starting with 0 takes exactly the old branch, because that block is untouched.

Nothing outside the importer needs to change. DataBinaryImporter creates a DataBinaryImporterVersion3 and calls Read with the same three arguments, and Read's signature and override stay exactly as they are. The new members are private, so no sibling importer or caller can come to depend on them.

A test should pin the behaviour the restructuring must preserve. The stream 1, 0 should give a successful, empty result with exactly one Report(1). A stream with a count greater than one and a failing middle block should return that block's error and never read the next one. The stream 1 alone should still throw from the second ReadByte. A leading 0 should return ReadChannel's own result. Each of these can be checked against the expected values above.

@@ -45,14 +45,29 @@
 
             // Only whether the leading byte is zero matters; its value is not used further.
             byte channels = binaryReader.ReadByte();
+            return ReadCountedChannels(
+                progress,
+                channels,
+                binaryReader,
+                datas,
+                datasConf,
+                token);
+        }
+
+        // Reads the counted form: a run of channel blocks laid out as in the second layout.
+        // A count of 0 reports finished progress and gives an empty, successful result.
+        private Result<IImportData, DALError> ReadCountedChannels(
+            IDataImporterProgressor progress,
+            byte channels,
+            BinaryReader binaryReader,
+            List<IChannelData> datas,
+            List<IChannelDataConfData> datasConf,
+            CancellationToken token)
+        {
             if (channels == 0)
             {
                 progress?.Report(1);
-                return new Result<IImportData, DALError>(
-                        new ImportData(
-                            null,
-                            datas,
-                            datasConf));
+                return CreateImportResult(datas, datasConf);
             }
 
             for (int channelIndex = 0; channelIndex < channels; channelIndex++)
@@ -68,6 +83,14 @@
                 if (res.IsError)
                     return res;
             }
+            return CreateImportResult(datas, datasConf);
+        }
+
+        // Both successful outcomes of the counted form wrap the collected channels the same way.
+        private static Result<IImportData, DALError> CreateImportResult(
+            List<IChannelData> datas,
+            List<IChannelDataConfData> datasConf)
+        {
             return new Result<IImportData, DALError>(
                     new ImportData(
                         null,
